When the library opens, entries that were unlocked in an earlier session can only reach their unlocked look by replaying the full reveal. That means the line growing, the check fading, the image brightening and a zoom popup appearing each time. There should be a way to put an entry straight into its final unlocked state, with no animation and no popup. It should also be easy to try from the keyboard.

Today the only way an entry reaches its unlocked look is Release, which starts ie_release. That coroutine runs four timed phases. The marker under line_N scales from 0 to 1 over 0.5 s, the optional Check child fades and is destroyed, the image tint goes from black to white over 0.5 s, and after a further 0.8 s wait a g_Zoom instance is created under AkaLibCanvas and popped to full size. That suits the moment of unlocking. It is wrong for an entry that is already unlocked when the screen is built, because each such entry would replay the reveal and spawn its own zoom.

I want a second public entry point that applies only the end state of ie_release. Because every loop breaks once t passes 1, the last frame of each phase lerps exactly to its target, since Vector3.Lerp clamps t to 1. So the end state is the line RectTransform at scale 1, g_check destroyed, and the g_aka Image at white with alpha 1. I could add a flag to ie_release that sets its durations to zero and skips the zoom. But zero would put Time.time - s_t over zero into the loops and still leave the 0.8 s wait to special-case. A short method that writes the three final values directly is clearer and happens in the same frame. The method first calls StopAllCoroutines, so a reveal already in progress cannot keep overwriting the values afterwards.

There are edge cases. g_check is optional, so the new method only destroys it when it is not null, just as the fade phase checks it. Destroy(null) would also be harmless, but the explicit check matches the file's own habit. The method relies on the fields that Start fills, so it has to be called after this object's Start. That is probably how the library screen will use it, but it still has to be checked. If it is called during the last 0.1 s of a running reveal, the zoom has already been created and is left part-way between 0.5 and 1 in scale. I accept this because the zoom is local to the coroutine. Calling Release afterwards still works, since Unity treats the destroyed g_check as null in the fade loop.

For the keyboard, Update currently starts Release for entries 1 and 2 on keys 1 and 2. I keep that. With either Shift key held, the same keys call the instant variant instead, and the comment above the checks says so. Take entry "1" with a Check child. Today, Shift+1 behaves like 1: about 1.5 s of animation, a 0.8 s pause, then a zoom under AkaLibCanvas. With the change, Shift+1 leaves the marker at scale (1,1,1) and the image at Color(1,1,1,1) on that frame, the Check object is destroyed, and no zoom appears. Pressing 1 alone still gives the full reveal, and entries with other names still ignore both keys.

A test should build an entry, let Start run, and call the new method. It should then assert the line scale is one, the image colour is white with alpha 1, the Check child is gone, and no g_Zoom instance exists under AkaLibCanvas. Existing setup that only assigns g_Zoom keeps compiling unchanged.

@@ -38,6 +38,18 @@
 
 	void Release(){
 		StartCoroutine (ie_release());
+	}
+
+	// Puts the entry straight into the state ie_release ends in (line at full scale, Check
+	// removed, image at full colour) without animating and without the zoom popup. Meant for
+	// entries that are already unlocked when the library is shown; call it after Start.
+	public void ReleaseImmediate(){
+		StopAllCoroutines ();
+		g_line.GetComponent<RectTransform>().localScale = new Vector3 (1f, 1f, 1f);
+		if (g_check != null) {
+			Destroy (g_check);
+		}
+		g_aka.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,1f,1f,1f);
 	}
 
 	IEnumerator ie_release()
@@ -110,12 +122,22 @@
 	}
 
 	void Update () {
-		// Keys 1 and 2 play the sequence only on the entries named 1 and 2.
+		// Keys 1 and 2 play the sequence only on the entries named 1 and 2. With Shift held
+		// they apply the unlocked state at once instead.
+		bool b_instant = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		if( Input.GetKeyDown(KeyCode.Alpha1) && i_this == 1){
-			Release ();
+			if (b_instant) {
+				ReleaseImmediate ();
+			} else {
+				Release ();
+			}
 		}
 		if( Input.GetKeyDown(KeyCode.Alpha2) && i_this == 2){
-			Release ();
+			if (b_instant) {
+				ReleaseImmediate ();
+			} else {
+				Release ();
+			}
 		}
 	}
 }
